The pay-rate screen lists a worker's rates with the date each one starts, but never says which rate applies. Anyone checking a worker's pay has to compare start dates by eye, and a future rate looks the same as one that ended long ago.

For the selected worker, the screen should state the hourly and overtime rate in force on a date the user can choose, today by default, along with the next planned change. Each row should show its last effective day and its status, with the rate in force standing out. Saving, deleting and loading rates should work as before.

The grid binds straight to the columns of the table that GetWorkerRates returns: an id, effective_date, hourly_rate, overtime_rate and notes. Each row therefore says when a rate begins and nothing else. The end of a rate is implied by the start of the next one, and the rate that applies today is implied by all the rows together. The screen leaves both inferences to the reader.

That is awkward for exactly the question this screen exists to answer. Take a worker with 10.000 from 01/01/2025, 12.500 from 01/07/2025 and 14.000 from 01/01/2026, viewed for 15/09/2025. Today the grid shows three rows that differ only in their values. To find 12.500 the user has to pick the latest start that is not after the date, and nothing warns that 14.000 has not begun yet.

I want the surface to work this out itself. For the same worker and date, the first row gets a last day of 30/06/2025 and the ended status, the second gets 31/12/2025 and the in-force status, and the third has no last day and is marked upcoming. A line above the grid gives 12.500 with its overtime rate and start date, and names 14.000 from 01/01/2026 as the next change.

The rule I use is that a rate runs from its start date up to the day before the next start, both days included. With the as-of date at 30/06/2025 the first row is still in force, and at 01/07/2025 the second takes over. The comparisons use the date part only, so a stored time of day cannot shift a boundary. Payroll code elsewhere probably picks the latest rate that is not after the work date, which is the same rule, but that still has to be checked.

One alternative is to ask the rate service for the current rate. I prefer not to: this class would depend on a query whose existence I would have to assume, and the rows needed for the answer are already loaded. Computing from the same table also guarantees that the summary and the grid agree with each other, and moving the as-of date costs no trip to the database.

Another alternative is a value converter on the grid columns. A converter sees one row at a time, while the end of a rate depends on its neighbour, so it would need the whole table passed in anyway. Two computed columns on the loaded table fit better, because the grid already binds by column name and DataRowView passes cell changes on to it. Their names start with calc_ so that they are unlikely to clash with real ones, and they are only added when absent.

The columns have to be in the table before ItemsSource is replaced, otherwise the new bindings would point at nothing. The values can be filled in afterwards, and they are rewritten in place whenever the as-of date changes. Since ItemsSource is not replaced on that path, a row the user has selected should stay selected and the form should keep its contents.

I sort a separate list of rows instead of setting a sort on the view. The row order comes from the service today, and users may also click a header to sort, so the calculation must not depend on the displayed order or alter it. The list is ordered by start date and then by id.

The id matters when two rows start on the same day. The later id wins and the earlier row is marked as replaced with no last day, because a last day before its own start would be nonsense. The service may already prevent such pairs, but nothing in the grid rules them out. That tie rule is my assumption, and it should be compared with how pay is actually calculated.

A row without an effective_date cannot take part in the sequence, so it is marked as undated and left out of the calculation. A rate cell that is null shows as a dash in the summary instead of making the conversion throw. When no rate has begun by the chosen date, for example 31/12/2024 for the worker above, the line says that no rate is in force and turns red, and it still names 10.000 from 01/01/2025 as the next change.

Failure needs some thought too. When GetWorkerRates throws today, the catch block shows a message and the previous rows stay in the grid. I keep that, but I clear the summary, because a plain statement of a rate beside the wrong worker is worse than no statement. The leftover rows keep their last marks and no longer follow the as-of date until a load succeeds.

The as-of date is a separate picker from the effective date in the form. Reusing the form's picker would make the summary jump each time a user prepares a new rate, and selecting a row changes that picker as well. The new one starts at today, falls back to today when cleared, and has a button to return there. It keeps its value across worker changes, so several workers can be compared for one date.

Text formatting follows the grid. WPF bindings format with the element's language, which is en-US unless someone sets it, so the summary uses the invariant culture to get the same dd/MM/yyyy and N3 appearance whatever the regional settings are. The highlight is a row style with a trigger on the status value. It is based on any existing implicit DataGridRow style, so an application-wide look would not be lost.

The strip needs its own auto-sized layout row, which moves the grid down by one and leaves it the remaining height. The header comment says a successful save or delete reloads the grid, so going through the same load refreshes the marks without more work there. Tests should pin down both sides of a boundary day, a date before the first rate, two rows with the same start, an undated row, unsorted input, and an empty summary after a failed load.

@@ -6,9 +6,14 @@
  * grid row copies it into the form and enables Delete, and a successful save or delete reloads the
  * grid and clears the form again. _selectedRateId is the shared state that links a chosen grid row
  * to Delete, with 0 meaning no row.
+ * A strip between the form and the grid names the rate in force on a chosen date. The same
+ * calculation fills two computed grid columns, the last day and the status of every rate, and runs
+ * again after each load and whenever the chosen date changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -21,8 +26,8 @@
     {
         /// <summary>
         /// These controls are created in BuildLayout. They must exist before WireEvents runs,
-        /// because loading workers fires handlers that touch the grid, the date picker and the
-        /// buttons.
+        /// because loading workers fires handlers that touch the grid, both date pickers, the rate
+        /// summary and the buttons.
         /// </summary>
         private ComboBox _cbWorkers;
         private DatePicker _dpEffectiveDate;
@@ -33,6 +38,8 @@
         private Button _btnSave;
         private Button _btnNew;
         private Button _btnDelete;
+        private DatePicker _dpAsOf;
+        private TextBlock _lblRateSummary;
 
         /// <summary>
         /// The rate service handles every read and write of rate rows; _db is used here only to
@@ -45,6 +52,27 @@
         /// Delete disabled and makes DeleteRate return early.
         /// </summary>
         private int _selectedRateId;
+        /// <summary>
+        /// Rate rows behind the grid as last loaded, or null when nothing has been loaded or the
+        /// last load failed.
+        /// </summary>
+        private DataTable _ratesTable;
+
+        /// <summary>
+        /// Names of the two columns that are computed here and never saved: the last day a rate
+        /// applies and its status on the chosen date.
+        /// </summary>
+        private const string UntilColumn = "calc_effective_until";
+        private const string StatusColumn = "calc_status";
+
+        /// <summary>
+        /// Status texts shown in the grid. The row highlight compares against StatusInForce.
+        /// </summary>
+        private const string StatusInForce = "ساري";
+        private const string StatusUpcoming = "قادم";
+        private const string StatusEnded = "منتهي";
+        private const string StatusSuperseded = "مستبدل";
+        private const string StatusUndated = "بدون تاريخ";
 
         public WorkshopWorkerRateWpfSurface()
         {
@@ -64,8 +92,9 @@
             var grid = new Grid { Margin = new Thickness(16) };
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            // The title and the form card size to their content, and the rates grid takes all the
-            // remaining height.
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            // The title, the form card and the rate-in-force strip size to their content, and the
+            // rates grid takes all the remaining height.
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
 
             var title = FormKit.SectionTitle("إدارة أسعار ساعات العمل");
@@ -159,6 +188,11 @@
             Grid.SetRow(card, 1);
             grid.Children.Add(card);
 
+            // Rate in force on a chosen date
+            var strip = BuildInForceStrip();
+            Grid.SetRow(strip, 2);
+            grid.Children.Add(strip);
+
             // DataGrid
             _gridRates = new DataGrid
             {
@@ -172,19 +206,84 @@
             };
             // These binding paths must match the column names of the table returned by
             // GetWorkerRates. OnRateRowSelected reads the same names from the selected
-            // DataRowView.
+            // DataRowView. The until and status columns are the exception: LoadRates adds them to
+            // the table and RefreshRatePeriods fills them.
             _gridRates.Columns.Add(new DataGridTextColumn { Header = "المعرف", Binding = new System.Windows.Data.Binding("ID"), Width = 70 });
             _gridRates.Columns.Add(new DataGridTextColumn { Header = "تاريخ السريان", Binding = new System.Windows.Data.Binding("effective_date") { StringFormat = "dd/MM/yyyy" }, Width = 120 });
+            _gridRates.Columns.Add(new DataGridTextColumn { Header = "ساري حتى", Binding = new System.Windows.Data.Binding(UntilColumn) { StringFormat = "dd/MM/yyyy" }, Width = 120 });
+            _gridRates.Columns.Add(new DataGridTextColumn { Header = "الحالة", Binding = new System.Windows.Data.Binding(StatusColumn), Width = 90 });
             // N3 shows three decimals, so 12.5 appears as 12.500.
             _gridRates.Columns.Add(new DataGridTextColumn { Header = "السعر بالساعة", Binding = new System.Windows.Data.Binding("hourly_rate") { StringFormat = "N3" }, Width = 120 });
             _gridRates.Columns.Add(new DataGridTextColumn { Header = "سعر إضافي", Binding = new System.Windows.Data.Binding("overtime_rate") { StringFormat = "N3" }, Width = 120 });
             _gridRates.Columns.Add(new DataGridTextColumn { Header = "ملاحظات", Binding = new System.Windows.Data.Binding("notes"), Width = new DataGridLength(1, DataGridLengthUnitType.Star) });
             _gridRates.SelectionChanged += (s, e) => OnRateRowSelected();
 
-            Grid.SetRow(_gridRates, 2);
+            // The rate in force stands out in bold on a light background. The style builds on any
+            // implicit row style, which setting RowStyle would otherwise replace.
+            var rowStyle = new Style(typeof(DataGridRow), TryFindResource(typeof(DataGridRow)) as Style);
+            var inForceTrigger = new DataTrigger
+            {
+                Binding = new System.Windows.Data.Binding(StatusColumn),
+                Value = StatusInForce
+            };
+            inForceTrigger.Setters.Add(new Setter(DataGridRow.FontWeightProperty, FontWeights.Bold));
+            inForceTrigger.Setters.Add(new Setter(DataGridRow.BackgroundProperty, Brushes.Honeydew));
+            rowStyle.Triggers.Add(inForceTrigger);
+            _gridRates.RowStyle = rowStyle;
+
+            Grid.SetRow(_gridRates, 3);
             grid.Children.Add(_gridRates);
 
             Content = grid;
+        }
+
+        /// <summary>
+        /// Builds the strip above the grid: the as-of date, a button that returns it to today, and
+        /// one line of text naming the rate in force on that date.
+        /// </summary>
+        private Border BuildInForceStrip()
+        {
+            var panel = new DockPanel { LastChildFill = true };
+
+            var caption = new TextBlock
+            {
+                Text = "السعر الساري بتاريخ",
+                FontWeight = FontWeights.SemiBold,
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(0, 0, 8, 0)
+            };
+            DockPanel.SetDock(caption, Dock.Left);
+            panel.Children.Add(caption);
+
+            _dpAsOf = new DatePicker { Height = 32, Width = 140, SelectedDate = DateTime.Today };
+            // Changing the date only recomputes the loaded rows; nothing is read again.
+            _dpAsOf.SelectedDateChanged += (s, e) => RefreshRatePeriods();
+            DockPanel.SetDock(_dpAsOf, Dock.Left);
+            panel.Children.Add(_dpAsOf);
+
+            var btnToday = FormKit.SecondaryButton("اليوم", 0);
+            btnToday.Margin = new Thickness(8, 0, 12, 0);
+            btnToday.Click += (s, e) => _dpAsOf.SelectedDate = DateTime.Today;
+            DockPanel.SetDock(btnToday, Dock.Left);
+            panel.Children.Add(btnToday);
+
+            _lblRateSummary = new TextBlock
+            {
+                VerticalAlignment = VerticalAlignment.Center,
+                TextWrapping = TextWrapping.Wrap
+            };
+            panel.Children.Add(_lblRateSummary);
+
+            return new Border
+            {
+                Background = Brushes.White,
+                CornerRadius = new CornerRadius(6),
+                Padding = new Thickness(16, 8, 16, 8),
+                Margin = new Thickness(0, 0, 0, 12),
+                BorderBrush = FormKit.LineBrush(),
+                BorderThickness = new Thickness(1),
+                Child = panel
+            };
         }
 
         private void WireEvents()
@@ -227,13 +326,146 @@
             try
             {
                 var table = _rateService.GetWorkerRates(workerId);
+                // The computed columns must be in the table before the grid binds to it.
+                AddPeriodColumns(table);
                 // Replacing ItemsSource drops any current grid selection.
                 _gridRates.ItemsSource = table.DefaultView;
+                _ratesTable = table;
+                RefreshRatePeriods();
             }
             catch (Exception ex)
             {
+                // Without a table the summary goes blank, so it cannot state the rate of the
+                // previously loaded worker.
+                _ratesTable = null;
+                RefreshRatePeriods();
                 MessageBox.Show("خطأ تحميل الأسعار: " + ex.Message, "تنبيه", MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+
+        private static void AddPeriodColumns(DataTable table)
+        {
+            if (!table.Columns.Contains(UntilColumn)) table.Columns.Add(UntilColumn, typeof(DateTime));
+            if (!table.Columns.Contains(StatusColumn)) table.Columns.Add(StatusColumn, typeof(string));
+        }
+
+        /// <summary>
+        /// Recomputes the last day and the status of every loaded rate for the chosen date, then
+        /// updates the summary line. A rate runs until the day before the next one starts.
+        /// </summary>
+        private void RefreshRatePeriods()
+        {
+            // A cleared as-of picker falls back to today's date.
+            DateTime asOf = (_dpAsOf.SelectedDate ?? DateTime.Today).Date;
+            DataRow inForce = null;
+            DataRow upcoming = null;
+
+            List<DataRow> dated = CollectDatedRows();
+            for (int i = 0; i < dated.Count; i++)
+            {
+                DataRow row = dated[i];
+                DateTime start = StartDate(row);
+                // The newest rate has no successor and therefore no last day.
+                DateTime? until = null;
+                if (i + 1 < dated.Count) until = StartDate(dated[i + 1]).AddDays(-1);
+
+                string status;
+                if (until < start)
+                {
+                    // The next row starts on the same day, so this one never applies.
+                    status = StatusSuperseded;
+                    until = null;
+                }
+                else if (start > asOf)
+                {
+                    status = StatusUpcoming;
+                    // Rows come in date order, so the first upcoming one is the next change.
+                    if (upcoming == null) upcoming = row;
+                }
+                else if (until < asOf)
+                {
+                    status = StatusEnded;
+                }
+                else
+                {
+                    status = StatusInForce;
+                    inForce = row;
+                }
+
+                row[UntilColumn] = until.HasValue ? (object)until.Value : DBNull.Value;
+                row[StatusColumn] = status;
+            }
+
+            ShowRateSummary(asOf, inForce, upcoming);
+        }
+
+        /// <summary>
+        /// Returns the loaded rows that have a date, ordered by date and then by ID, so that of two
+        /// rates starting on one day the later entry wins. Rows without a date are only marked.
+        /// </summary>
+        private List<DataRow> CollectDatedRows()
+        {
+            var dated = new List<DataRow>();
+            if (_ratesTable == null) return dated;
+
+            foreach (DataRow row in _ratesTable.Rows)
+            {
+                if (row["effective_date"] != DBNull.Value)
+                {
+                    dated.Add(row);
+                    continue;
+                }
+                row[UntilColumn] = DBNull.Value;
+                row[StatusColumn] = StatusUndated;
+            }
+
+            // A separate list is sorted, so the order shown in the grid stays untouched.
+            dated.Sort((a, b) =>
+            {
+                int byDate = StartDate(a).CompareTo(StartDate(b));
+                return byDate != 0 ? byDate : Convert.ToInt32(a["ID"]).CompareTo(Convert.ToInt32(b["ID"]));
+            });
+            return dated;
+        }
+
+        private void ShowRateSummary(DateTime asOf, DataRow inForce, DataRow upcoming)
+        {
+            if (_ratesTable == null)
+            {
+                _lblRateSummary.Text = "";
+                return;
+            }
+
+            string text;
+            if (inForce == null)
+                text = "لا يوجد سعر ساري في " + FormatDate(asOf);
+            else
+                text = "الساعة: " + FormatRate(inForce["hourly_rate"])
+                    + "  |  الإضافي: " + FormatRate(inForce["overtime_rate"])
+                    + "  |  منذ " + FormatDate(StartDate(inForce));
+
+            if (upcoming != null)
+                text += "  |  التغيير القادم: " + FormatRate(upcoming["hourly_rate"])
+                    + " ابتداءً من " + FormatDate(StartDate(upcoming));
+
+            _lblRateSummary.Text = text;
+            _lblRateSummary.Foreground = inForce == null ? Brushes.Firebrick : Brushes.Black;
+        }
+
+        private static DateTime StartDate(DataRow row)
+        {
+            return Convert.ToDateTime(row["effective_date"]).Date;
+        }
+
+        // The invariant culture gives dates and rates the same look as the bound grid columns.
+        private static string FormatDate(DateTime date)
+        {
+            return date.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatRate(object value)
+        {
+            return value == DBNull.Value ? "-" : Convert.ToDecimal(value).ToString("N3", CultureInfo.InvariantCulture);
         }
 
         private void OnRateRowSelected()
